An INT tag's text form depends on the culture of the thread that produces it. WriteText and ToString format the number with the current culture. SetValue formats its argument and parses it the same way. Under a culture whose negative sign is not the ASCII hyphen, a negative value is written with a different character. The JSON-like text then differs from machine to machine, and a plain "-42" may not be accepted back. Text output and parsing should always use plain invariant digits with an ASCII minus. Positive values, range limits and the current failure cases should stay exactly as they are.

The tag has three paths between its int and text, and all three go through the current thread culture without saying so. WriteText ends with sb.Append(_value). StringBuilder.Append(int) formats with the current culture. ToString builds Name+":"+_value, and string concatenation with an int also formats with the current culture. SetValue calls obj.ToString() and hands the result to Int32.TryParse(string, out int), which parses with NumberStyles.Integer under the current culture. None of these lines passes a format provider.

For positive numbers this hardly ever matters. NumberStyles.Integer allows no group separators or decimal points, and the digits themselves are the same everywhere. The difference is the sign. NumberFormatInfo.NegativeSign comes from the culture, and some cultures use a character other than the ASCII hyphen-minus, such as the Unicode minus sign. On a thread with such a culture, a tag holding -42 would write its JSON-like text with that other character in front of 42. That text is meant to look like JSON and be read by other tools, and it would no longer be plain JSON digits. The same tag's ToString would give "x:" followed by a non-ASCII minus and 42.

The reverse direction is worse. If text that holds "-42" with an ASCII hyphen is fed to SetValue on such a thread, TryParse compares the leading character with the culture's negative sign. The call may then fail and return false, leaving the value untouched. Whether it fails depends on how lenient the runtime's parser is, and a stored format should not depend on that. A round trip of WriteText output through SetValue should work the same on every machine, and today nothing in these lines makes sure of it.

The cure is to pin the culture at the three points where text is made or read. I want one place that formats the value and one that parses it, both private to the class. That way WriteText, ToString and SetValue cannot drift apart again. FormatValue returns _value.ToString(CultureInfo.InvariantCulture). TryParseValue calls Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I keep NumberStyles.Integer on purpose, because the overload used today parses with it. Leading and trailing white space and a leading sign stay allowed, while "12.5", "1,000" and exponents still fail as they do now. Both lines need System.Globalization, so that using has to come in beside the others at the top.

SetValue needs a third piece. The culture affects more than the parsing; it also affects how obj becomes text. If obj is a boxed negative int or long, obj.ToString() formats it with the current culture. Parsing that text with the invariant culture would break a case that works today, namely SetValue((object)-5) on a culture with a non-ASCII minus. So the object has to be turned into text on the same terms as the parser. When obj implements IFormattable, as every boxed numeric type does, I call ToString(null, CultureInfo.InvariantCulture). Otherwise I fall back to obj.ToString(). Strings are not IFormattable, so their text goes to the parser unchanged, which is what we want for text that came from WriteText.

I considered taking boxed numbers directly, for example unboxing an int or range-checking a long, instead of going through text. That would change which inputs succeed. A boxed double 12.0 succeeds today because it formats as "12", and that is easy to keep. But a boxed decimal or a double with a fraction would need new rules, and SetValue is already marked obsolete in favour of Value. This task is about culture. What SetValue accepts beyond that should stay as it is, so the text round trip with an invariant formatter is the smallest faithful fix.

A null obj must still throw NullReferenceException, as the comment in SetValue says. Convert.ToString(obj, provider) would have been shorter, but for null it returns an empty string, so SetValue(null) would quietly return false instead of throwing. With obj as IFormattable the null case skips the first branch and reaches obj.ToString(), which throws exactly as the current line does. I keep a short comment at that spot so nobody later swaps in Convert.ToString.

In WriteText only the value changes. The key still comes from ops.GetKeyStr(this.Name) when the name is non-empty, and no type suffix is appended, so the output is still the bare number. The existing comment about the missing suffix stays true. I extend it to say the digits are invariant and that a negative value always starts with the ASCII hyphen. ToString keeps its shape, Name, a colon and the number, with the number now from FormatValue. Its example comment stays valid and gets a note on the invariant minus.

The header comment says the value appears as plain digits in JSON-like text. After the change that is finally always true, and I say so there. I also say that SetValue reads text on the same invariant terms, so a reader of the file knows the text form does not depend on the machine. The XML attribute path through XmlSerializer already uses invariant formatting for ints. The binary path through StreamHelper writes raw bytes, so neither is touched.

Concrete values under the old and new lines: take a tag named "x" with value 42. Old WriteText writes the key and then "42"; new writes the key and "42". Old ToString gives "x:42", and so does the new one. With value -42 on a thread whose culture uses a non-ASCII negative sign, old WriteText and ToString put that culture's sign in front of 42. The new lines give "-42" and "x:-42" with the ASCII hyphen whatever the culture. SetValue("-42") on that thread may return false today and leave the value as it was. With the new lines it returns true and sets -42. SetValue("12.5") and SetValue("3000000000") return false before and after, and the value stays unchanged.

Nothing public changes shape. SetValue keeps its signature and return meaning. WriteText still appends to the same builder. ToString still returns Name, a colon and the number. The new helpers are private, so the other tag classes that override GetResult and the rest of NBTBase are unaffected. The sibling tags for long, short and byte very probably have the same culture dependence. Float and double tags also append a suffix, so their fix would involve decimal separators too and belongs in their own files.

A test should run under a culture whose NumberFormatInfo.NegativeSign is something other than "-". It can set CultureInfo.CurrentCulture to a clone of the invariant culture with NegativeSign changed. With that in place, WriteText for an unnamed tag holding -42 should produce exactly "-42", ToString on a tag named "x" should produce "x:-42", SetValue("-42") should return true and set -42, and SetValue with a boxed -5 should also succeed. Under the same culture, "12.5", "3000000000" and "1,000" must still return false and leave the value unchanged, and SetValue(null) must still throw NullReferenceException.

@@ -1,12 +1,15 @@
 /*
  * Wraps one 32-bit integer as an NBT INT tag. StreamHelper handles its binary form, and the value
- * also appears as an XML value attribute and as plain digits in JSON-like text. The GetAs methods
- * convert it to the other numeric types, narrowing by cast where the target is smaller.
+ * also appears as an XML value attribute and as plain digits in JSON-like text. Text output and
+ * SetValue parsing always use the invariant culture, so a negative value is written and read with
+ * the ASCII hyphen-minus whatever the culture of the current thread. The GetAs methods convert it
+ * to the other numeric types, narrowing by cast where the target is smaller.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
+using System.Globalization;
 using SilverNBTLibrary.Serialization;
 
 namespace SilverNBTLibrary
@@ -38,6 +41,50 @@
         private int _value;
         #endregion
 
+		#region 文字列変換
+		/// <summary>
+		/// Formats the value for text output. The invariant culture is used so that the text does
+		/// not depend on the culture of the thread that writes it and a negative value always
+		/// starts with the ASCII hyphen-minus.
+		/// </summary>
+		/// <returns>the value as plain decimal digits, e.g. "42" or "-42"</returns>
+		private string FormatValue()
+		{
+			return _value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a plain decimal integer, such as the text written by FormatValue, with the
+		/// invariant culture. Leading and trailing white space and a leading sign are allowed;
+		/// group separators, decimal points and exponents are not.
+		/// </summary>
+		/// <param name="text">the text to parse</param>
+		/// <param name="result">the parsed value, or 0 when parsing fails</param>
+		/// <returns>true if the text is an integer inside the Int32 range</returns>
+		private static bool TryParseValue(string text, out int result)
+		{
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Turns an object into text for TryParseValue. Formattable objects such as boxed numbers
+		/// are formatted with the invariant culture so that they meet the parser on the same terms;
+		/// strings and other objects use ToString.
+		/// </summary>
+		/// <param name="obj">the object to convert</param>
+		/// <returns>the text of the object</returns>
+		private static string ToInvariantText(object obj)
+		{
+			IFormattable formattable = obj as IFormattable;
+			if(formattable != null){
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			// A null obj throws NullReferenceException here; do not replace with Convert.ToString,
+			// which would return an empty string instead.
+			return obj.ToString();
+		}
+		#endregion
+
 
 		#region コンストラクタ
 		/// <summary>
@@ -92,9 +139,11 @@
 		public override bool SetValue(object obj)
         {
 			int intValue;
-			// Int32.TryParse on obj.ToString(): text such as "12.5" or numbers out of Int32 range
-			// fail and leave the value unchanged, and a null obj throws NullReferenceException.
-			bool suc = Int32.TryParse(obj.ToString(), out intValue);
+			// The object is turned into text and parsed with the invariant culture, so text written
+			// by WriteText reads back on any thread culture. Text such as "12.5" or numbers out of
+			// Int32 range fail and leave the value unchanged, and a null obj throws
+			// NullReferenceException.
+			bool suc = TryParseValue(ToInvariantText(obj), out intValue);
 			if(suc)
                 this._value = intValue;
 			return suc;
@@ -108,8 +157,9 @@
 			}
 
 			// No type suffix from ops is appended, unlike float and double, so the text shows the
-			// bare number, e.g. 42.
-			sb.Append(_value);
+			// bare number, e.g. 42. The digits use the invariant culture, so a negative value is
+			// always written as e.g. -42 with the ASCII hyphen-minus.
+			sb.Append(FormatValue());
 			//INTは見た目重視 数字は不要
 		}
 				#region 拡張した上で関連したメソッド
@@ -151,8 +201,9 @@
 		/// <returns></returns>
         public override String ToString()
 		{
-			// e.g. "x:5"; a null or empty name gives ":5".
-			return Name+":"+_value;
+			// e.g. "x:5"; a null or empty name gives ":5". The number uses the invariant culture,
+			// so a negative value gives e.g. "x:-5" on any thread culture.
+			return Name+":"+FormatValue();
 		}
 
         /// <summary>
